Confirming a big ring summon does far more work than its outcome needs, all of it in a single tap. The same item's menu entry is refreshed again for every copy drawn, and the growing result text is copied in full for each line. The dialog also searches its hierarchy on every frame of its fade. The cost rises steeply with the number of summons, which is exactly when this dialog is used. Make large batches cheaper and the fade lighter. Draws, ring charges, levels, new menu entries and the result text must stay as they are.

The expensive moment in this dialog is the ok tap. The loop that starts from getHituyouKakeraCnt2 runs every summon synchronously, so whatever a pass costs is multiplied by the batch size and paid before the tap returns. The dialog exists to summon many times at once, so the large count is the normal case, and the cost of a pass deserves attention.

Two things in a pass are wasteful. The first is setItemMenu, which is called after every draw, even when the same item has come up before and will come up again. Judging by its name and use, it rewrites the item's menu entry from the current state, so only the call after the last draw of an item leaves anything behind. The loop yields no frame, so the player never sees the intermediate versions.

The second is the result text. It is a plain string extended with += on each pass, so each pass allocates a new string holding everything written so far plus one line. The total copying grows with the square of the count. With 200 summons and lines of about 20 characters, the final English text is around 4,000 characters, but building it copies roughly 400,000 and leaves about 200 discarded strings for the garbage collector.

For the text, a StringBuilder is the direct answer. It starts with the same heading, and each pass appends the newline, the item name, " Lv:" and the level. The lines come out in the same order with the same content. I leave its capacity alone, because a size derived from the count would need care if the count were ever zero or below, and the builder's own growth already removes the quadratic copying.

For the menu, I collect the drawn item numbers in a list, each once, and refresh those entries after the last draw. The Contains check is a linear scan, but only over distinct items, and comparing a few integers should be trivial beside touching UI objects. A HashSet would make the check constant time, yet it promises no iteration order, and I prefer the refresh to follow the order in which items first appear.

Adding a menu entry is different, and it stays in the loop at the moment the level becomes 1. That happens at most once per item in a batch, so there is nothing to save, and moving it could disturb the order in which new entries are created. The level increment also has to stay per draw, because the result line reports the level at that point and the next draw may well depend on it.

I also considered multiplying the ring cost by the count and charging it once. I decide against it. The present code reads getHituyouKakeraCnt and calls addKakera on each pass, and either the draw or the cost could depend on the running balance. Keeping one charge per draw preserves the arithmetic exactly, whereas a single charge rests on an assumption these lines do not establish. Spreading the summons over several frames is out for a similar reason: it would expose a half-finished batch to the player.

Take three summons in English where an item A comes up twice and then an item B once, both starting at level 0. Today the loop calls addItemMenu for A and for B, and calls setItemMenu three times: A, A, B. With the new code addItemMenu is still called for A and B at the same draws, while setItemMenu runs twice, for A and then B. The text is identical in both cases: "Summon results", then A with Lv:1, A with Lv:2 and B with Lv:1, each on its own line. For 200 summons spread over 20 distinct items, the refreshes fall from 200 to 20.

The edges behave as before. With a count of zero the loop does not run, the list stays empty, nothing is refreshed and the text is just the heading. When every draw is a different item, the number of refreshes equals today's and only the text building gets cheaper. The deferred refreshes still happen before setKoukaParam and setItemInfo, so those calls find the item entries already up to date. One assumption still has to be checked: getGatyaDropNo and addItemMenu should not rely on an earlier setItemMenu in the same batch. From how they are used, they probably do not.

The other repeated work is in fade. It is the onupdate target of a 0.2 second iTween tween, so it runs on each frame of that tween, and each call walks from the transform through "Canvas" to "obj" and then asks for the CanvasGroup. At 60 frames per second that is around a dozen identical lookups per slide, competing with the animation. Start already fetches the same component to set its alpha to 0, so it can hold on to it in a field and fade can simply assign alpha.

I take that reference in Start and not in an Awake method. The program maps the key "zenryoku_kakunin_def" to this type, so the component is probably attached by code, and in that situation Awake could run before the children are in place. Start already depends on the hierarchy being there, and it sets the field before it starts the tween, so fade finds it ready when the tween drives it.

The summoning moves into a private method that returns the finished text, which keeps okTap short and the batch logic in one place. The comment about refreshing after the loop has to speak of the summons, since the loop is no longer beside it. A test should use a scripted sequence of draws with repeats, in both languages, and pin the exact text, the final levels, the number of ring charges and the order of new entries. It should also check that setItemMenu runs once per distinct item, after the last draw, and that an empty batch yields the heading alone.

@@ -5,6 +5,8 @@
  * screens, saves, and turns the dialog into a result list whose ok button then closes it. noTap
  * closes the dialog only before any summon has run.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
 {
 	private bool tap_flg;
 	private bool kekka_flg;
+	// Set in Start and kept, because fade runs on every frame of a slide and should not search
+	// the hierarchy each time.
+	private CanvasGroup obj_group;
 
 	void Start()
 	{
@@ -38,7 +43,8 @@
 		// Taps stay blocked until startEnd runs at the end of the slide-in, so okTap and noTap
 		// ignore taps during the animation.
 		bm.setTapFlg(false);
-		obj.GetComponent<CanvasGroup>().alpha = 0;
+		obj_group = obj.GetComponent<CanvasGroup>();
+		obj_group.alpha = 0;
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "onupdate", "fade"));
 		iTween.MoveTo(obj.gameObject, iTween.Hash("time", 0.3f, "y", 50, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "startEnd", "oncompletetarget", gameObject));
 	}
@@ -87,24 +93,9 @@
 
 		// GatyaStart と同じく1回ずつ召喚する（演出なし）
 		bool jp = bm.getSaveData().gengo_kbn == 1;
-		string kekka = jp ? "召喚結果" : "Summon results";
-		// Each pass draws one item, charges the per-summon ring cost, raises that item's level,
-		// and appends a result line. The menu entry is added only when the level becomes 1.
-		// Example: a new item drawn twice shows Lv:1 and then Lv:2.
-		for (int i = bm.getHituyouKakeraCnt2(); i > 0; i--)
-		{
-			int no = bm.getGatyaDropNo();
-			bm.addKakera(-bm.getHituyouKakeraCnt());
-			bm.getSaveData().item_lv[no]++;
-			if (bm.getItemLv(no) == 1)
-			{
-				bm.addItemMenu(no);
-			}
-			bm.setItemMenu(no);
-			kekka += "\n" + (jp ? Util.ITEM_INFO_JP[no, 0] : Util.ITEM_INFO_ENG[no, 0]) + " Lv:" + bm.getItemLv(no);
-		}
-		// Effect parameters and menus are refreshed once after the loop rather than after each
-		// summon, and then the state is saved.
+		string kekka = matomeSyoukan(bm, bm.getHituyouKakeraCnt2(), jp);
+		// Effect parameters and menus are refreshed once after all the summons rather than after
+		// each one, and then the state is saved.
 		bm.setKoukaParam();
 		bm.setItemInfo();
 		bm.setHituyouKakeraCnt();
@@ -117,6 +108,45 @@
 		obj.FindChild("ok").FindChild("Text").GetComponent<Text>().text = jp ? "閉じる" : "Close";
 		// Hiding the no button leaves Close as the only choice.
 		obj.FindChild("no").gameObject.SetActive(false);
+	}
+
+	// まとめて召喚して、結果の文章を返す
+	// The text has a heading and then one line per summon, in the order the items were drawn.
+	private string matomeSyoukan(BattleManager bm, int cnt, bool jp)
+	{
+		StringBuilder kekka = new StringBuilder(jp ? "召喚結果" : "Summon results");
+		// The item numbers drawn in this batch, each kept once, in the order they first came up.
+		List<int> hiita_no = new List<int>();
+
+		// Each pass draws one item, charges the per-summon ring cost, raises that item's level,
+		// and appends a result line. The menu entry is added only when the level becomes 1.
+		// Example: a new item drawn twice shows Lv:1 and then Lv:2.
+		for (int i = cnt; i > 0; i--)
+		{
+			int no = bm.getGatyaDropNo();
+			bm.addKakera(-bm.getHituyouKakeraCnt());
+			bm.getSaveData().item_lv[no]++;
+			if (bm.getItemLv(no) == 1)
+			{
+				bm.addItemMenu(no);
+			}
+			if (!hiita_no.Contains(no))
+			{
+				hiita_no.Add(no);
+			}
+			kekka.Append("\n");
+			kekka.Append(jp ? Util.ITEM_INFO_JP[no, 0] : Util.ITEM_INFO_ENG[no, 0]);
+			kekka.Append(" Lv:");
+			kekka.Append(bm.getItemLv(no));
+		}
+
+		// No frame is drawn during the loop, so each drawn item's menu entry is refreshed only
+		// once, with its final level, however many times the item came up.
+		foreach (int no in hiita_no)
+		{
+			bm.setItemMenu(no);
+		}
+		return kekka.ToString();
 	}
 
 	// やめる（召喚の確認に戻る）
@@ -141,7 +171,7 @@
 
 	public void fade(float f)
 	{
-		transform.FindChild("Canvas").FindChild("obj").GetComponent<CanvasGroup>().alpha = f;
+		obj_group.alpha = f;
 	}
 
 	public void startEnd()
